The gratuity query only returns one row per transaction, so anything that wants per-staff figures (how many tips each person has, their total, and the span of dates) has to load every row and add them up itself. We want the same selection of gratuities (paid or outstanding, optionally limited to a paid-date range) also available already totalled per staff member. Both views must always apply exactly the same filter so their figures agree.

Today `GetTipTransactions` builds one SQL string inline. It selects the venue's non-reversed gratuities (`ExpenseTypeID` equal to `GratuityExpenseTypeID`, `Cancel_TransactionID IS NULL`), filters on `TipPaidDate` being set or not according to `pPaid`, and, with `pPaidInRange`, adds `TipPaidDate >= @Start AND TipPaidDate < @End`. The staff name comes from a correlated subselect on `SdUsers`, and the four parameters are passed inline. The gratuities report calls it and walks the resulting list. Any per-person subtotal therefore has to be accumulated in the caller's loop, even though the database could group the rows directly.

I want a second public query that returns one row per staff member: the count, the sum of `Amount`, and the earliest and latest `DateEffective`. The risk is that a second copy of the WHERE clause drifts from the first, for example if someone later changes how reversals are excluded in one query only. The totals would then stop matching the detail rows. So I first pull the shared pieces out as private members. These are the staff-name subselect as a constant, the FROM/WHERE clause as a function of `pPaid` and `pPaidInRange`, and the parameter array built from `pStart` and `pEnd`. Both queries are then composed from the same parts. `GetTipTransactions` produces the identical SQL text and parameters, so its callers get exactly what they get now.

I could instead sum the detail list in C# inside a new method. That would still pull every row over the wire and duplicate the grouping logic that SQL does well. Grouping in SQL needs the `Staff` alias to be groupable, so the new query wraps the filtered select in a derived table `S` and groups by `S.Staff`. This avoids repeating the correlated subselect inside GROUP BY. The result is ordered by `S.Staff`, which matches the primary ordering of the detail query.

There are a few edge cases. A transaction whose originator has no user row gets a NULL `Staff`. SQL groups all such rows together, and `SQLObjectGetString` reads that group's name however it reads NULL today for the detail rows. If nothing matches, no rows come back and the list is empty, not one row of zeros. The date bounds keep the current meaning: `@End` is the day after `pEnd`, so the whole of `pEnd` is included. The parameter array is passed where the four inline parameters were. This relies on `LoadList` probably taking them as a `params` array, which still has to be checked. `COUNT(*)` is read through `SQLObjectGetId`, the same integer reader the file already uses.

For an example, suppose staff member X has two outstanding tips of 5.00 dated 3 March and 7.50 dated 5 March. Staff member Y has one of 2.00 dated 4 March. Calling with `pPaid` false gives three `TipInfo` rows from `GetTipTransactions`, before and after the change. The new totals query gives two rows: X with count 2, total 12.50, first 3 March, last 5 March; and Y with count 1, total 2.00, first and last 4 March.

A test should pin down that for the same arguments the sum of `Total` across staff rows equals the sum of `Amount` across detail rows, and that the counts match. It should do this with and without `pPaidInRange`, including a tip paid late on `pEnd`, which must be counted in both. It should also check that a reversed gratuity appears in neither result.

@@ -13,6 +13,29 @@
         /// <summary>The expense type of a gratuity transaction.</summary>
         public const int GratuityExpenseTypeID = 26;
 
+        /// <summary>The staff member: the originating user's first and last names.</summary>
+        private const string StaffColumn = "(SELECT U.Firstname + ' ' + U.Lastname FROM SdUsers U WHERE U.UserID = T.Originator_UserID) AS Staff";
+
+        /// <summary>The FROM and WHERE clauses shared by the gratuity queries.</summary>
+        private static string TipFilter(bool pPaid, bool pPaidInRange)
+        {
+            return " FROM SdTransactions T WHERE T.VenueID = @VenueID AND T.ExpenseTypeID = @ExpenseTypeID AND T.Cancel_TransactionID IS NULL" +
+                   (pPaid ? " AND T.TipPaidDate IS NOT NULL" : " AND T.TipPaidDate IS NULL") +
+                   (pPaidInRange ? " AND T.TipPaidDate >= @Start AND T.TipPaidDate < @End" : "");
+        }
+
+        /// <summary>The parameters of TipFilter; the range runs from pStart to the end of pEnd.</summary>
+        private static DBParam[] TipParams(DateTime pStart, DateTime pEnd)
+        {
+            return new[]
+            {
+                new DBParam { Name = "@VenueID", DBType = DbType.Int32, Value = GarletorCache.ActiveVenue.VenueID },
+                new DBParam { Name = "@ExpenseTypeID", DBType = DbType.Int32, Value = GratuityExpenseTypeID },
+                new DBParam { Name = "@Start", DBType = DbType.DateTime, Value = pStart.Date },
+                new DBParam { Name = "@End", DBType = DbType.DateTime, Value = pEnd.Date.AddDays(1) }
+            };
+        }
+
         /// <summary>
         /// The active venue's gratuities that are not reversed, by staff member (the originating
         /// user) and date: the paid ones (TipPaidDate set) or the outstanding ones, as pPaid asks.
@@ -21,17 +44,26 @@
         public static List<TipInfo> GetTipTransactions(bool pPaid, bool pPaidInRange, DateTime pStart, DateTime pEnd)
         {
             return GarletorCache.LoadList(
-                "SELECT T.TransactionID, T.ReservationID, T.DateEffective, T.POSTerminalIds, T.Amount, T.TipPaidDate, (SELECT U.Firstname + ' ' + U.Lastname FROM SdUsers U WHERE U.UserID = T.Originator_UserID) AS Staff" +
-                " FROM SdTransactions T WHERE T.VenueID = @VenueID AND T.ExpenseTypeID = @ExpenseTypeID AND T.Cancel_TransactionID IS NULL" +
-                (pPaid ? " AND T.TipPaidDate IS NOT NULL" : " AND T.TipPaidDate IS NULL") +
-                (pPaidInRange ? " AND T.TipPaidDate >= @Start AND T.TipPaidDate < @End" : "") + " ORDER BY Staff, T.DateEffective, T.TransactionID",
+                "SELECT T.TransactionID, T.ReservationID, T.DateEffective, T.POSTerminalIds, T.Amount, T.TipPaidDate, " + StaffColumn +
+                TipFilter(pPaid, pPaidInRange) + " ORDER BY Staff, T.DateEffective, T.TransactionID",
                 r => new TipInfo { TransactionID = Utils.SQLObjectGetId(r[0]), ReservationID = Utils.SQLObjectGetId(r[1]), DateEffective = Utils.SQLObjectGetDateTime(r[2]),
                                    POSTerminal = Utils.SQLObjectGetString(r[3]), Amount = Utils.SQLObjectGetDecimal(r[4]), TipPaid = r[5] != DBNull.Value,
                                    StaffMember = Utils.SQLObjectGetString(r[6]) },
-                new DBParam { Name = "@VenueID", DBType = DbType.Int32, Value = GarletorCache.ActiveVenue.VenueID },
-                new DBParam { Name = "@ExpenseTypeID", DBType = DbType.Int32, Value = GratuityExpenseTypeID },
-                new DBParam { Name = "@Start", DBType = DbType.DateTime, Value = pStart.Date },
-                new DBParam { Name = "@End", DBType = DbType.DateTime, Value = pEnd.Date.AddDays(1) });
+                TipParams(pStart, pEnd));
+        }
+
+        /// <summary>
+        /// The same gratuities as GetTipTransactions, totalled by staff member: how many there are, their sum and
+        /// the first and last DateEffective. Ordered by staff member.
+        /// </summary>
+        public static List<TipStaffTotal> GetTipTotalsByStaff(bool pPaid, bool pPaidInRange, DateTime pStart, DateTime pEnd)
+        {
+            return GarletorCache.LoadList(
+                "SELECT S.Staff, COUNT(*), SUM(S.Amount), MIN(S.DateEffective), MAX(S.DateEffective) FROM (SELECT T.Amount, T.DateEffective, " + StaffColumn +
+                TipFilter(pPaid, pPaidInRange) + ") S GROUP BY S.Staff ORDER BY S.Staff",
+                r => new TipStaffTotal { StaffMember = Utils.SQLObjectGetString(r[0]), TipCount = Utils.SQLObjectGetId(r[1]), Total = Utils.SQLObjectGetDecimal(r[2]),
+                                         FirstDate = Utils.SQLObjectGetDateTime(r[3]), LastDate = Utils.SQLObjectGetDateTime(r[4]) },
+                TipParams(pStart, pEnd));
         }
     }
 }
@@ -49,4 +81,14 @@
         public bool TipPaid;
         public string StaffMember;
     }
+
+    /// <summary>The gratuities of one staff member, totalled.</summary>
+    public struct TipStaffTotal
+    {
+        public string StaffMember;
+        public int TipCount;
+        public decimal Total;
+        public DateTime FirstDate;
+        public DateTime LastDate;
+    }
 }
